When a tag address is refused because it does not suit the requested type, the reason returned by the check gives the parser's message and nothing about which types the address would accept. When the type itself is not usable with the protocol, every type of the protocol is listed, including those that cannot work with that address. Whoever configures the tag has to try types one by one. The reason should end with the protocol's types that do suit the address, whenever that narrows the choice. Existing wording must stay in front unchanged, and accepted addresses must still give null.

Controlla has two refusals that concern the type. If the driver does not support it, the method returns a sentence ending with everything in d.SupportedTypes, and the address plays no part in that answer. If the type is supported but the address parser throws a PlcAddressException, the method returns ex.Message and stops there. In both cases the code has what it needs to say more: the protocol, the address, the device options and the set of types the driver admits.

The cause is that parsing takes the address and the type together, as PlcAddress.Parse(indirizzo, tipo) does, so a failure says only that this pair does not work. It does not tell a mistyped address from a good address paired with the wrong type. Those two call for different corrections, and today the reader of the message has to find out which one applies by repeating the check with other types.

The direct way to answer is to ask the same parsers again with each supported type. I prefer that to a table of address shapes and types kept in this class: such a table would repeat rules that live in the parsers, and it would drift as soon as one of them changed. The cost is one more parse for each supported type, and only when a refusal is already being reported, so an accepted address does no extra work.

To ask again I need the parsing step on its own, without the driver lookup and the check on supported types. I therefore give the existing switch a private method, EsaminaFormato, which receives the protocol name and keeps the same try and catch. Calling Controlla recursively looks tempting but does not work well: it returns a string for every kind of refusal, so the loop could not tell a bad address and type pair from another obstacle, and each refusal inside the loop would try to build its own list of suggestions.

That distinction is why the new method also reports leggibile. It becomes false only in the PlcAddressException handler. A reason returned in the ordinary way leaves it true, because the parser has not rejected the address for that type. The default branch shows the case: a protocol with no address format still returns its sentence, and no suggestion follows it. The consequence is that the suggested types are those the address format accepts, not a promise that the whole check then passes; I write the summary of the method so that this is clear.

Take a supported type for which the parser throws with message M, on a protocol with five types of which the address accepts two, T1 and T2. Today the result is exactly M. With the new code EsaminaFormato returns M with leggibile false, the loop collects two suitable types and counts three rejected, and the result is M followed by " (Tipi che vanno con questo indirizzo: T1, T2.)". If the address is malformed and all five types are rejected, the list is empty, TipiAdatti returns null, and concatenating null leaves M as it is today.

The unsupported type follows the same rule. With that same address the present sentence lists all five types under "Ammessi", and the new one keeps it whole and then adds the two that fit. If the address suits all five, nothing is rejected and nothing is added, since the suffix would only repeat the list just printed. I put the suffix in parentheses because it must also read properly after a parser message, and I do not want to depend on whether that message ends with a full stop.

A blank address deserves care in the unsupported branch, which today answers without parsing anything. TipiAdatti returns at once when the address is null or white space, so that answer does not start depending on how a parser treats an empty input. For other addresses this branch now does reach the parsers. They probably signal every bad address or option with PlcAddressException, as the existing handlers assume, but it still has to be checked that no other exception can come out for some type, because it would escape where a sentence is returned today.

The out parameter soloLettura needs no new rule. Controlla passes it on to EsaminaFormato for the requested type, which starts it at false, while the attempts made for the suggestions discard theirs. The result for one type therefore cannot leak into the answer for another. The signature of Controlla stays the same, and the two tools that call Tipo are not affected; what a caller notices is a longer reason in the cases above, which would matter only to something comparing the full text.

Tests should pin down the four outcomes that matter: a wrong but supported type gives the old message as a prefix plus exactly the suitable types, in the order of SupportedTypes; a malformed address gives the old message alone; an unsupported type keeps its sentence and gains the suffix only when some supported types are rejected and others accepted; an accepted pair still gives null. I would also cover a blank address with an unsupported type, and confirm that a refused address leaves soloLettura false even when suggestions were tried.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Controlli sugli indirizzi dei tag, per protocollo e tipo.
+/// Quando il tipo non va con l'indirizzo, il motivo dice anche quali tipi andrebbero.
 /// </summary>
 public static class IndirizziPlc
 {
@@ -18,6 +19,8 @@
     /// <summary>
     /// Restituisce il motivo per cui l'indirizzo non va, oppure <c>null</c> se l'indirizzo è accettabile
     /// per quel protocollo e per quel tipo.
+    /// Se l'indirizzo va con alcuni tipi del protocollo e non con altri, il motivo di un tipo sbagliato
+    /// finisce con l'elenco di quelli che vanno.
     /// <paramref name="soloLettura"/> dice se l'indirizzo Modbus si può soltanto leggere.
     /// </summary>
     public static string? Controlla(string protocollo, string indirizzo, PlcDataType tipo,
@@ -27,11 +30,29 @@
         var d = DriverRegistry.Find(protocollo);
         if (d is null) return $"«{protocollo}» non è un protocollo conosciuto. Conosciuti: {string.Join(", ", Protocolli.Tutti)}.";
         if (!d.SupportedTypes.Contains(tipo))
-            return $"Il tipo {tipo} non si usa con {d.Protocol}. Ammessi: {string.Join(", ", d.SupportedTypes)}.";
+            return $"Il tipo {tipo} non si usa con {d.Protocol}. Ammessi: {string.Join(", ", d.SupportedTypes)}." +
+                   TipiAdatti(d.Protocol, indirizzo, d.SupportedTypes, opzioniDispositivo);
+
+        var motivo = EsaminaFormato(d.Protocol, indirizzo, tipo, opzioniDispositivo, out soloLettura, out var leggibile);
+        return leggibile
+            ? motivo
+            : motivo + TipiAdatti(d.Protocol, indirizzo, d.SupportedTypes, opzioniDispositivo);
+    }
+
+    /// <summary>
+    /// Legge l'indirizzo con il formato del protocollo e restituisce il motivo per cui non va, oppure <c>null</c>.
+    /// <paramref name="leggibile"/> è falso solo se il formato rifiuta l'indirizzo per quel tipo: resta vero quando
+    /// il motivo è un altro, e cambiare tipo non sarebbe il rimedio.
+    /// </summary>
+    private static string? EsaminaFormato(string protocollo, string indirizzo, PlcDataType tipo,
+        IReadOnlyDictionary<string, string> opzioniDispositivo, out bool soloLettura, out bool leggibile)
+    {
+        soloLettura = false;
+        leggibile = true;
 
         try
         {
-            switch (d.Protocol)
+            switch (protocollo)
             {
                 case "S7":
                     PlcAddress.Parse(indirizzo, tipo);
@@ -57,11 +78,12 @@
                     return null;
 
                 default:
-                    return $"Il protocollo {d.Protocol} non ha un formato di indirizzo.";
+                    return $"Il protocollo {protocollo} non ha un formato di indirizzo.";
             }
         }
         catch (PlcAddressException ex)
         {
+            leggibile = false;
             return ex.Message;
         }
     }
@@ -89,4 +111,27 @@
         }
         catch (PlcAddressException) { return null; }
     }
+
+    /// <summary>
+    /// La coda da aggiungere a un motivo: i tipi ammessi il cui formato accetta l'indirizzo.
+    /// <c>null</c> se l'elenco non aiuta a scegliere, cioè se non ne va nessuno o se vanno tutti.
+    /// </summary>
+    private static string? TipiAdatti(string protocollo, string indirizzo, IEnumerable<PlcDataType> ammessi,
+        IReadOnlyDictionary<string, string> opzioniDispositivo)
+    {
+        if (string.IsNullOrWhiteSpace(indirizzo)) return null;
+
+        var adatti = new List<PlcDataType>();
+        var scartati = 0;
+        foreach (var t in ammessi)
+        {
+            EsaminaFormato(protocollo, indirizzo, t, opzioniDispositivo, out _, out var leggibile);
+            if (leggibile) adatti.Add(t);
+            else scartati++;
+        }
+
+        return adatti.Count == 0 || scartati == 0
+            ? null
+            : $" (Tipi che vanno con questo indirizzo: {string.Join(", ", adatti)}.)";
+    }
 }
